An endpoint loaded from XML treats its Message element as all or nothing. Leaving the element out gives the normal defaults, but including it with one numeric or delivery mode attribute missing makes the whole load fail. The resulting error does not say which attribute is at fault. A priority outside 0 to 9 silently becomes 0, although a new endpoint gets 4. Missing or empty headers, and an out-of-range priority, should take the same defaults as a new endpoint. Unparsable values should still fail with the same exception types, but name the attribute, its value and the endpoint's target.

The XML constructor has two paths for the message headers. With no Message child it assigns a time to live of 0, PERSISTENT delivery, priority 4 and an empty reply-to. With a Message child it parses three attributes unconditionally and copies the fourth as text. Nothing lies between those paths, so an element that states only the one header its author cares about is worse off than no element at all.

The cause is how GetAttribute behaves: it returns an empty string for an attribute that is not there. That string goes straight into int.Parse or Enum.Parse, and both reject it. The defaults that would solve this sit in the else branch, which the parsing path never reaches.

Take a Message element with _TimeToLive="5000" and _JMSPriority="7" and nothing else. Under the present lines the time to live parses to 5000, then Enum.Parse receives an empty string for the delivery mode and throws ArgumentException, so the endpoint never loads. Under the new lines it loads with 5000, PERSISTENT, priority 7 and an empty reply-to.

The priority has a quieter problem. Its setter ignores anything outside 0 to 9, which suits an editor that already holds a good value. During a load there is no good value yet, only the zero an int field starts with. A complete Message with _JMSPriority="12" therefore yields 0 today, the lowest priority, whereas the same endpoint without a Message element gets 4. I want 12 to end up as 4, the value a new endpoint has.

Both problems go away if the defaults are in place before anything is read. I apply them first, unconditionally, and then let a Message element replace what it states. The else branch has no work left and disappears. The adapter-only constructor uses the same method, so the four default values are stated once instead of twice and the two constructors cannot drift apart.

I did consider rejecting an out-of-range priority with an exception. It is stricter, but a configuration with such a value opens today, and refusing it would lock someone out of a file merely to complain about one header. Falling back to the default keeps the file usable. I also leave the setter alone: its tolerance is what makes this work once the default is set first, and code that assigns the property keeps the behaviour it has.

That does make the order matter. LoadMessageHeaders depends on the defaults being there already, because an ignored 12 simply leaves the previous value. I state that in its summary, since a later reader could otherwise reorder the two calls and bring the 0 back without noticing. The summary on JMSPriority describes the old outcome for 12, so it has to change as well.

Empty and absent attributes get the same treatment. GetAttribute cannot tell them apart, and an empty time to live carries no more information than a missing one. A value of blanks is different: it is not an empty string, so it still reaches the parser and still fails. I think that is right, because someone did write something there and it is not a number.

Unparsable text must keep failing. Turning _TimeToLive="10s" into 0 would quietly change how long messages live, which is much worse than an error. What I improve is the text. Today the FormatException from int.Parse mentions neither the attribute nor the endpoint, which is little help in a configuration with many endpoints. The new message gives the attribute name, the target name and the offending value. The target name is available because the constructor has already read and checked it by then.

I keep the exception types as they are. A malformed number stays a FormatException, a number too large for an int stays an OverflowException, and an unknown delivery mode stays an ArgumentException. Each is rethrown as its own type with the first exception as the inner one. Using int.TryParse would be shorter, but it folds malformed and oversized numbers into a single false, and I would have to pick one type for both. Code further up probably only shows the message, but I have no reason to make it depend on that.

Enum.Parse stays for the delivery mode rather than a check against the defined names. It accepts some forms a strict name check would refuse, such as surrounding blanks or a numeric value, and a file that loads today because of that should go on loading. Matching remains case-sensitive, so persistent in lower case is still an error, now with its attribute named. A negative time to live is also still accepted; whether it should be is a separate question.

On the writing side only a comment changes. Export still writes a Message element with all four header attributes, so the stored format is untouched. The comment there says that a re-load needs all of these attributes, which stops being true. One consequence deserves notice: a file with priority 12 that is loaded and saved again now gets 4 written back, where it used to get 0.

The configuration factory builds endpoints through both constructors, and neither signature moves. The endpoint control reads and assigns JMSDeliveryMode, which keeps its type and accessors. For a Message element with all its attributes present and valid, every header gets the value it gets today, so callers see a difference only for input that fails or loses its priority now.

Tests should pin down the boundaries. A Message element with no attributes must give 0, PERSISTENT, 4 and an empty reply-to, the same as a missing element. Removing each of the three parsed attributes in turn should default only that one. Priorities 0 and 9 must survive, while -1, 10 and 12 must all give 4. For "10s", an oversized number and an unknown delivery mode, the test should check both the exception type and that the message contains the attribute name, the value and the target name. A last case should export an endpoint with non-default headers and load it back with the same values.

@@ -2,9 +2,11 @@
  * Holds the settings of a messaging endpoint: target type, connection factory, target name, and
  * message header values (time to live, delivery mode, priority, reply-to), plus an optional
  * message selector. The adapter-only constructor fills in working defaults. The XML constructor
- * requires three attributes, reads an optional Message child, and falls back to the same defaults
- * when that child is missing. Export always writes a Message child and nests the selector inside
- * it, matching what the XML constructor reads, so an exported endpoint loads back unchanged. Clone
+ * requires three attributes and reads an optional Message child. A message header that is not
+ * given there takes the same default as in a new endpoint, and so do all of them when the child is
+ * missing. A header value that cannot be parsed is rejected with its attribute named. Export always
+ * writes a Message child and nests the selector inside it, matching what the XML constructor reads,
+ * so an exported endpoint loads back unchanged. Clone
  * starts from a default instance and overwrites it through CopySettings, which deep-copies the
  * selector.
  */
@@ -18,6 +20,13 @@
     public class JmsAMQEndpoint : Endpoint
     {
         #region members
+        // Message header values of a new endpoint. The XML constructor uses the same values for
+        // every header that the Message element leaves out.
+        private const int DefaultMsgTimeToLive = 0;
+        private const DeliveryMode DefaultJMSDeliveryMode = DeliveryMode.PERSISTENT;
+        private const int DefaultJMSPriority = 4;
+        private const string DefaultJMSReplyTo = "";
+
         private string targetType; public string TargetType { get { return targetType; } set { targetType = value; } }
         private string connectionFactory; public string ConnectionFactory { get { return connectionFactory; } set { connectionFactory = value; } }
         private string targetName; public string TargetName { get { return targetName; } set { targetName = value; } }
@@ -25,8 +34,8 @@
         public DeliveryMode JMSDeliveryMode { get; set; }
         /// <summary>
         /// Values outside 0 to 9 are silently ignored and the previous value is kept. For example,
-        /// on an XML load with _JMSPriority="12", int.Parse succeeds but the setter drops the
-        /// value, so the field keeps its default of 0.
+        /// on an XML load with _JMSPriority="12", the number parses but the setter drops it. The
+        /// defaults are applied before the load, so the priority is then 4, as in a new endpoint.
         /// </summary>
         private int jmsPriority; public int JMSPriority { get { return jmsPriority; } set { if (value >= 0 && value <= 9){jmsPriority = value;} } }
         private string jmsReplyTo; public string JMSReplyTo { get { return jmsReplyTo; } set { jmsReplyTo = value; }}
@@ -48,11 +57,7 @@
             connectionFactory = "myConnectionFactory";
             targetName = "myQueue";
 
-            this.MsgTimeToLive = 0;
-            this.JMSDeliveryMode = DeliveryMode.PERSISTENT;
-            // Goes through the setter, and 4 lies inside the 0 to 9 range, so it is stored.
-            this.JMSPriority = 4;
-            this.JMSReplyTo = "";
+            ApplyDefaultMessageHeaders();
         }
 
         public JmsAMQEndpoint(Adapter adapter, XmlElement elem)
@@ -77,33 +82,93 @@
             {
                 throw new System.Exception("TargetName is required");
             }
-            // Finds the first direct child element named Message. A null result selects the
-            // default branch below.
+            // Every header starts from the default of a new endpoint. A Message element then
+            // replaces the ones it states; without that element the defaults simply stay.
+            ApplyDefaultMessageHeaders();
+            // Finds the first direct child element named Message.
             XmlElement msg = elem.SelectSingleNode("Message") as XmlElement;
             if (msg != null)
             {
-                // Once a Message element exists, its numeric attributes are mandatory: an absent
-                // attribute reads as an empty string, and int.Parse throws FormatException on it.
-                // Enum.Parse is case-sensitive here and throws on an empty or unknown name.
-                this.MsgTimeToLive = int.Parse(msg.GetAttribute("_TimeToLive"), CultureInfo.InvariantCulture);
-                this.JMSDeliveryMode = (DeliveryMode)Enum.Parse(typeof(DeliveryMode), msg.GetAttribute("_JMSDeliveryMode"));
-                this.JMSPriority = int.Parse(msg.GetAttribute("_JMSPriority"), CultureInfo.InvariantCulture);
-                this.JMSReplyTo = msg.GetAttribute("_JMSReplyTo");
+                LoadMessageHeaders(msg);
                 // The selector is optional. Without it, msgSelSettings stays null and Export
                 // writes no Selector element.
                 XmlElement sel = msg.SelectSingleNode("Selector") as XmlElement;
                 if (sel != null)
                     this.msgSelSettings = new JMSMsgSelectorSettings(sel);
             }
-            else
-            {
-                // Same defaults as the adapter-only constructor, so an element without Message
-                // behaves like a new endpoint.
-                this.MsgTimeToLive = 0;
-                this.JMSDeliveryMode = DeliveryMode.PERSISTENT;
-                this.JMSPriority = 4;
-                this.JMSReplyTo = "";
-            }
+        }
+        #endregion
+
+        #region message header loading
+        /// <summary>
+        /// Gives every message header the value it has in a new endpoint. Both constructors call
+        /// this, so an element without Message behaves like an endpoint created in the editor.
+        /// </summary>
+        private void ApplyDefaultMessageHeaders()
+        {
+            this.MsgTimeToLive = DefaultMsgTimeToLive;
+            this.JMSDeliveryMode = DefaultJMSDeliveryMode;
+            this.JMSPriority = DefaultJMSPriority;
+            this.JMSReplyTo = DefaultJMSReplyTo;
+        }
+
+        /// <summary>
+        /// Reads the headers from a Message element. The defaults must be in place already: the
+        /// priority setter ignores a number outside 0 to 9, which leaves the default standing.
+        /// </summary>
+        private void LoadMessageHeaders(XmlElement msg)
+        {
+            this.MsgTimeToLive = ReadIntHeader(msg, "_TimeToLive", DefaultMsgTimeToLive);
+            this.JMSDeliveryMode = ReadDeliveryModeHeader(msg, "_JMSDeliveryMode", DefaultJMSDeliveryMode);
+            this.JMSPriority = ReadIntHeader(msg, "_JMSPriority", DefaultJMSPriority);
+            // Any text is accepted here, and an absent attribute reads as the empty default.
+            this.JMSReplyTo = msg.GetAttribute("_JMSReplyTo");
+        }
+
+        private int ReadIntHeader(XmlElement msg, string name, int defaultValue)
+        {
+            // An absent attribute reads as an empty string, so absent and empty are the same.
+            string text = msg.GetAttribute(name);
+            if (text.Length == 0)
+                return defaultValue;
+            try
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidHeaderMessage(name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidHeaderMessage(name, text), ex);
+            }
+        }
+
+        private DeliveryMode ReadDeliveryModeHeader(XmlElement msg, string name, DeliveryMode defaultValue)
+        {
+            string text = msg.GetAttribute(name);
+            if (text.Length == 0)
+                return defaultValue;
+            try
+            {
+                // Case-sensitive; throws on an unknown name.
+                return (DeliveryMode)Enum.Parse(typeof(DeliveryMode), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(InvalidHeaderMessage(name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidHeaderMessage(name, text), ex);
+            }
+        }
+
+        private string InvalidHeaderMessage(string name, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Message attribute {0} of the endpoint for target {1} has the invalid value '{2}'", name, targetName, text);
         }
         #endregion
 
@@ -115,8 +180,8 @@
             n.SetAttribute("TargetType", targetType);
             n.SetAttribute("ConnectionFactory", connectionFactory);
             n.SetAttribute("TargetName", targetName);
-            // Message is written even when every value is a default, so a re-load always takes the
-            // parsing branch and needs all of these attributes.
+            // Message is written with all of its attributes even when every value is a default, so
+            // a saved endpoint states its headers and does not rely on the defaults used on load.
             XmlElement msg = doc.CreateElement("Message");
             // Invariant formatting matches the invariant parse in the XML constructor. A
             // culture-specific format could produce text that does not parse back.
